Club search in the mapping screen is too literal. A club is found only when its name holds the typed text as one unbroken piece, so typing the words out of order ("villa aston") finds nothing. Results come back in plain alphabetical order, so an exact id or a name that starts with the text can sink below loose substring hits, or be cut off by the result limit. Search should accept words in any order and list the closest matches first.

Today `Search` trims the text and keeps a club when `IndexOf` finds the whole text in its name (ignoring case and non-spacing marks) or when the id written with the invariant culture equals the text. It then orders everything by name and takes `max`. Because the test is one substring check on the whole text, words only match in the order and spacing they were typed. The name is the only sort key, so how well a club matches has no effect on its place in the list. With `Take(max)` after the sort, this matters: the detail window asks for 40 results, and a club whose id the user typed exactly can fall off the list behind alphabetically earlier names that merely contain the digits.

I want two things. First, matching per word: the text is split on the separators clubs use in names, and every word must occur somewhere in the name under the same case- and accent-blind comparison. Second, a rank. The id equal to the text comes first. Then names that start with the whole text, then names where each word starts one of the name's words, then the remaining matches. Ties keep the existing `CurrentCultureIgnoreCase` name order. Ranking happens before `Take(max)`, so the limit keeps the best matches. I put the rank in a small private helper that returns null for "no match". That way the filter and the ordering share one decision and cannot drift apart. The comparison flags the old lambda spelled inline move into a constant, so every name check in the helper uses exactly the same looseness.

Fuzzy scoring or edit distance would be the heavier road. The code already leans on `CompareInfo` for accent-blind matching, though, and `IsPrefix` with the same options gives "starts with" for free. A fixed four-step rank is enough to tell a user why a club is where it is.

Edge cases. Text made only of separators, such as "-", splits into no words. Then every club would match vacuously, so in that case the whole text is used as the single word, and it matches just as it does now. Every club that matched before still matches: if the whole text is inside the name, each of its words is too. So the results only widen, and only the order changes, which is what the task asks. Blank text still returns an empty list, and a missing list still gives nothing through `Read(game) ?? []`. Tests should pin down out-of-order words, the id coming ahead of alphabetically earlier names, and a prefix match beating a substring match when `max` is small. The existing checks ("av" with max 1 returning one club, blank text, a missing file) hold as they are.

Take clubs "Club 7 Mayo" (id 20) and "Zorro" (id 7), with the text "7". Today both match and come back as "Club 7 Mayo", then "Zorro". Under the new ranking "Zorro" gets rank 0 for its id and comes first. "Club 7 Mayo" gets rank 2, because "7" starts one of its words. With "Aston Villa" and the text "villa aston", today nothing is found, since the name never holds that phrase. Under the new lines both words are in the name and each starts a word of it, so the club is found with rank 2.

The doc comment on `Search` describes the old matching and order, so it has to be rewritten to state the word matching and the ranking.

@@ -11,6 +11,12 @@
 public static class ClubDirectory
 {
     private sealed record Entry(int Id, string? Name, string? Nation, string? Division);
+
+    /// <summary>How names are matched to search text: ignoring case and accents.</summary>
+    private const CompareOptions Loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>What splits search text, and club names, into words.</summary>
+    private static readonly char[] Separators = [' ', '-', '.', '\'', '/'];
 
     private static string PathIn(string game) => Path.Combine(game, "BepInEx", "config", "FMZenvoTra", "clubs.json");
 
@@ -34,20 +40,42 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException or ArgumentException) { return null; }
     }
 
+    /// <summary>
+    /// How well a club fits the search, lower is better; null when it does not fit:
+    /// 0 its id is the text, 1 its name starts with the text, 2 each word starts a word of the name,
+    /// 3 each word is somewhere in the name.
+    /// </summary>
+    private static int? Rank(ClubInfo club, string text, string[] words)
+    {
+        if (club.Id.ToString(CultureInfo.InvariantCulture) == text) return 0;
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        if (compare.IsPrefix(club.Name, text, Loose)) return 1;
+        if (!words.All(w => compare.IndexOf(club.Name, w, Loose) >= 0)) return null;
+        var parts = club.Name.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(w => parts.Any(p => compare.IsPrefix(p, w, Loose))) ? 2 : 3;
+    }
+
     public static bool Available(string game) => Read(game) != null;
 
     public static ClubInfo? Find(string game, int id) => Read(game)?.FirstOrDefault(c => c.Id == id);
 
-    /// <summary>Clubs whose name holds the text, ignoring case and accents, or whose id is the text, by name; no text finds nothing.</summary>
+    /// <summary>
+    /// Clubs whose name holds every word of the text in any order, ignoring case and accents, or whose id is the text;
+    /// no text finds nothing. The id comes first, then names starting with the text, then names where each word
+    /// starts a word, then the rest, each group by name.
+    /// </summary>
     public static IReadOnlyList<ClubInfo> Search(string game, string text, int max)
     {
         text = text.Trim();
         if (text.Length == 0) return [];
-        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        var words = text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) words = [text];
         return (Read(game) ?? [])
-            .Where(c => compare.IndexOf(c.Name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0
-                || c.Id.ToString(CultureInfo.InvariantCulture) == text)
-            .OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase)
+            .Select(c => (Club: c, Rank: Rank(c, text, words)))
+            .Where(r => r.Rank != null)
+            .OrderBy(r => r.Rank)
+            .ThenBy(r => r.Club.Name, StringComparer.CurrentCultureIgnoreCase)
+            .Select(r => r.Club)
             .Take(max).ToList();
     }
 }
